When several classes implement the same generic interface for the same type, `HierarchicalGenericTypeLocator.LocateInstanceFor` always returns the one with the lowest order. The others cannot be requested one at a time, even when they carry a `DependencyName`.

Let callers of the class pass a dependency name as an optional third argument to `LocateInstanceFor`. Only implementations with exactly that name should count, the nearest type level should still win, and the result should be null when no implementation has the name. Passing null should mean any name. Two-argument calls must keep returning what they return now. `IHierarchicalGenericTypeLocator` and `LocateInstancesFor` are out of scope.

`LocateInstanceFor` takes a type and an open generic interface, gathers the candidates at a level of the class chain, and returns the first one after sorting by `Order`. Nothing in that choice looks at a name. If two handlers exist for the same closed interface, the one with the higher order can never come out of this method, however clearly it is labelled. A caller that wants that particular one has to fetch every implementation and sort through the instances, which means resolving objects it will throw away.

The natural label is already there. Dependencies can carry a `DependencyName`, and each candidate's `TypeInformation` has a `Name` beside its `Order`. So the need is a way to state the wanted name and to apply it before the order is considered. No new attribute or registration concept is required.

I want the name to narrow the candidates inside the walk rather than to check the winner afterwards. Checking afterwards would give null whenever the lowest order belongs to another name, which is exactly the case that matters. Filtering at each level, just before the test for any match, means a level without the name counts as empty and the walk can carry on to the base type. The existing rules then apply unchanged to whatever is left: nearest level first, then lowest order.

Take `Derived : Base` and `IHandler<>`, with `FastHandler` named "fast" at order 10 and `SlowHandler` named "slow" at order 20, both closed over `Derived`. Today the only answer for that pair is `FastHandler`. With the name "slow", the candidates shrink to `SlowHandler` and it is returned. If `SlowHandler` is closed over `Base` instead, the `Derived` level has nothing left after filtering and the `Base` level supplies it. Asking for "other" gives null, just as a plain miss does.

The cache has to change along with the lookup. It is static and keyed by type and interface only, so a named lookup under that key would either pick up `FastHandler` from an earlier call or store `SlowHandler` for everyone who asks without a name. I put the name in the key as a third item. A null item is fine in a `Tuple`, both for hashing and for equality, so lookups that accept any name share one entry per pair as they do now. Misses are stored per name too, which is cheap while names are constants in code; somebody feeding in arbitrary text would make the dictionary grow, so that is not a use to encourage.

An optional parameter on the existing method looks shorter, but a method with three parameters does not implement a two-parameter interface member. I therefore keep the two-argument method and let it delegate with null. The program's content helper and validator factory both call it with two arguments, so they skip the filter and get the same choice as before. They probably hold the interface type, so they would need a later addition there before they could pass a name; changing that interface affects every implementer and is a separate decision.

Names are compared ordinally, so "Slow" does not find "slow". That agrees with how the key compares strings, so two spellings never share an entry. Candidates without any `DependencyName` must not match a requested name, and the new summary says so. An empty string is treated as a name like any other; only null lifts the restriction.

Tests should pin the higher-order handler being returned by its name, the fall through to a base level when the nearer level lacks the name, and null for an unknown name. The most valuable one calls the method for the same pair without a name, then with "slow", then without a name again, and expects `FastHandler`, `SlowHandler`, `FastHandler`. That guards the shared cache, which is where a mistake would stay hidden longest. Since the dictionary is static, each test should use its own types.

@@ -2,9 +2,11 @@
  * Finds implementations of a generic interface closed over a type or, failing that, over its base
  * classes: for Derived : Base and IHandler<>, it tries IHandler<Derived>, then IHandler<Base>,
  * then IHandler<object>. Candidates are concrete types from every potential dependency assembly,
- * ordered by the nearest DependencyOrder on their class chain, or 999 when none is found. The
- * chosen types are cached per (type, interface) pair in static dictionaries shared by every
- * instance. Instances are resolved through the dependency locator on each call.
+ * ordered by the nearest DependencyOrder on their class chain, or 999 when none is found. A lookup
+ * for a single instance can also be limited to candidates with a given DependencyName. The chosen
+ * types are cached per (type, interface) pair, and for single instances also per requested name,
+ * in static dictionaries shared by every instance. Instances are resolved through the dependency
+ * locator on each call.
  */
 namespace Jalnotec.Core.BootStrapper
 {
@@ -19,10 +21,11 @@
     public class HierarchicalGenericTypeLocator : IHierarchicalGenericTypeLocator, IDependency
     {
         /// <summary>
-        /// Cache for LocateInstanceFor holding the chosen type per pair, or NullType when none was
-        /// found, so misses are cached too.
-        /// </summary>
-        private static readonly ConcurrentDictionary<Tuple<Type, Type>, Type> LocateInstanceForTypes = new ConcurrentDictionary<Tuple<Type, Type>, Type>();
+        /// Cache for LocateInstanceFor holding the chosen type per type, interface and requested
+        /// name, or NullType when none was found, so misses are cached too. The name is null for
+        /// lookups that accept any name.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, Type, string>, Type> LocateInstanceForTypes = new ConcurrentDictionary<Tuple<Type, Type, string>, Type>();
         /// <summary>
         /// The per type cache of located instance types.
         /// </summary>
@@ -56,7 +59,21 @@
         /// </summary>
         public object LocateInstanceFor(Type type, Type interfaceType)
         {
-            var typeKey = new Tuple<Type, Type>(type, interfaceType);
+            return this.LocateInstanceFor(type, interfaceType, null);
+        }
+
+        /// <summary>
+        /// Like the overload without a name, but only candidates whose nearest DependencyName
+        /// equals the given name (case-sensitive) count; candidates without a DependencyName never
+        /// match. A level without such a candidate is passed over, so the nearest level that has
+        /// the name wins, and within it the lowest Order. A null name accepts every candidate.
+        /// Returns null when nothing matches.
+        /// </summary>
+        public object LocateInstanceFor(Type type, Type interfaceType, string dependencyName)
+        {
+            // The name belongs in the key: the cache is shared, and each name can have its own
+            // winner for the same type and interface.
+            var typeKey = new Tuple<Type, Type, string>(type, interfaceType, dependencyName);
             // GetOrAdd may run the factory more than once when first calls overlap, but only one
             // result is kept per key.
             var locateInstanceForType = LocateInstanceForTypes.GetOrAdd(typeKey, _ =>
@@ -79,6 +96,11 @@
                     }
 
                     var typeInformations = this.GetPossibleTypes(typeToFind);
+                    if (dependencyName != null)
+                    {
+                        typeInformations = typeInformations.Where(o => string.Equals(o.Name, dependencyName, StringComparison.Ordinal)).ToList();
+                    }
+
                     if (typeInformations.Any())
                     {
                         return typeInformations.OrderBy(o => o.Order).First().Type;
@@ -205,7 +227,8 @@
         }
 
         /// <summary>
-        /// Sentinel stored for a pair with no implementation; LocateInstanceFor turns it into null.
+        /// Sentinel stored for a lookup with no matching implementation; LocateInstanceFor turns it
+        /// into null.
         /// </summary>
         private class NullType
         {
